A cloud save that fails to post is simply lost. When no debug user is configured, an exception from the post is swallowed, and a caller that passes no handler never learns of any other bad result either. Nothing holds on to the data, so the player's progress stays off the cloud until some later save happens to succeed.

We want callers to be able to ask for the most recent save to be sent again if it failed. A retry must never overwrite a newer save, reach a different user's account, or bring back a save after a clear. Existing calls keep working as they do.

`Write` hands the bytes to the cloud service and then forgets them. In the debug branch the post's result goes only to `aResponseHandler`; in the signed-in branch the same is true, and on top of that an empty `catch(Exception)` discards whatever the post throws. `SaveManager` passes null as the handler for its writes, so for those calls a refused post and an accepted one look exactly alike. The class is the one place that sees the data, the result and the exception together, so it is the natural place to remember a failure.

The smallest useful thing is a retry on request: `RetryFailedWrite` posts the last failed save again and returns whether it had anything to send. I prefer that to retrying automatically inside the `catch`, because an immediate second attempt would most likely meet the same condition, and this class has no timer or update loop in which to wait. I also leave the failed bytes in memory instead of writing them to disk. A file would add a stored format and questions about stale copies, which is far more than this need calls for. The limit is that a failed save does not survive closing the game.

To learn the result when the caller passes no handler, `Write` wraps `aResponseHandler` in a delegate of its own. The delegate notes the outcome first and then forwards the same result if there is a handler. That order matters: a handler that reacts to a bad result by calling `RetryFailedWrite` straight away finds the data already recorded. The service now always receives a non-null handler, where it used to receive null from some callers. It probably only checks for null before calling, but that is worth confirming in the service, along with the assumption that it reports failures through the handler at all.

Posts are asynchronous, so answers can arrive out of order. Suppose save A is written, then save B, B succeeds, and only then does A's failure come in. Recording A at that point would let a retry put older progress over newer. Each write therefore takes a number from `m_LatestWriteId`, and an answer only counts if its number is still the latest: A holds 1, the latest is 2, and A's failure is ignored for the purpose of retrying, though A's own handler still hears it. Starting a write also drops any earlier failed save, since the new one supersedes it.

The user can change between the failure and the retry, and the signed-in branch posts with whatever token is current. Without a check, one player's save could land in another's account. I record who the write was for and compare that with the active user on retry. The token is the wrong thing to compare, because it may be renewed for the same person, so I use the user name, or the debug id when a debug user is configured, each with its own prefix so the two can never be mistaken for one another.

Exceptions need care in both directions. In the signed-in branch I read the user inside the `try`, so that a failure there is discarded just as one from reading the token is today. If that happens the recorded user stays null and the save is not offered for retry, which is the safe side. A handler that throws while the service answers synchronously also ends up in the `catch`; the `isAnswered` flag stops that from turning a successful post into a failed one. The debug branch still lets its exceptions reach the caller and records nothing for them, since the caller is told directly.

`Clear` deletes nothing and reports `SUCCESS`, and that stays. It does have to forget the failed save and advance the number, though. Otherwise a retry after a clear, or a late failure from a post still under way, would make the cleared progress available to send again.

Take `Write` called with the bytes 1, 2, 3 and a null handler, with a signed-in user and a post that throws. At present the call returns normally and the bytes are gone. With the new lines it also returns normally, but `m_FailedSaveData` holds those three bytes; `RetryFailedWrite()` posts them with the current token and returns true. If that post reports `SUCCESS`, the next `RetryFailedWrite()` returns false and posts nothing.

Tests should pin down that sequence, the late failure of an older write, a change of user between failure and retry, a retry after `Clear`, and a handler that throws after a success. They should also check that a retry requested while a post is still unanswered returns false, so the same save is not sent twice at once. The array is kept by reference, so a caller must not reuse its buffer after writing; the serializer probably returns a fresh one each time.

@@ -11,6 +11,11 @@
     /// "/data/Resources/Configs/CloudDebug/BobData.bytes" for the user name Bob.
     /// </summary>
     private static string SAVE_FILE_FORMAT = "{0}/{1}/{2}Data.{3}";
+
+    // Only the most recent write can be retried: a late answer to an older one is ignored.
+    private int m_LatestWriteId;
+    private string m_LatestWriteUser;
+    private byte[] m_FailedSaveData;
 
 	/// <summary>
 	/// Read call back format : byte : Save Data, EAsyncResult - Request result.
@@ -28,6 +33,13 @@
         {
             CloudServices.Instance.GetSaveGame(LegoIdManager.Instance.Token, aResponseHandler);
         }
+    }
+
+    private string GetCurrentUser()
+    {
+        return AppDebugIniUtility.Instance.HasLegoIdDebugUser
+            ? "debug:" + EDebugProperty.LEGO_ID_USER_ID.StringValue
+            : "user:" + LegoIdManager.Instance.UserName;
     }
 
     public string LegoIDLocalSavePath
@@ -49,33 +61,74 @@
 
 	/// <summary>
 	/// Posts the save to the cloud service, using the debug user when one is configured.
+	/// If the post fails, the save is kept for RetryFailedWrite until the next Write or Clear.
 	/// aResponseHandler format: EAsyncResult is the post result (since post is async).
 	/// </summary>
 	/// <param name="aSaveData">Save data.</param>
 	/// <param name="aResponseHandler">Response handler.</param>
 	public void Write(byte[] aSaveData, Action<EAsyncResult> aResponseHandler = null)
     {
+        int writeId = ++m_LatestWriteId;
+        m_LatestWriteUser = null;
+        m_FailedSaveData = null;
+        bool isAnswered = false;
+        Action<EAsyncResult> trackingHandler = delegate (EAsyncResult aResult)
+        {
+            isAnswered = true;
+            if (writeId == m_LatestWriteId)
+            {
+                m_FailedSaveData = aResult == EAsyncResult.SUCCESS ? null : aSaveData;
+            }
+            if (aResponseHandler != null)
+            {
+                aResponseHandler(aResult);
+            }
+        };
+
         if (AppDebugIniUtility.Instance.HasLegoIdDebugUser)
         {
-            CloudServices.Instance.PostSavegameDebug(EDebugProperty.LEGO_ID_USER_ID.StringValue, aSaveData, aResponseHandler);
+            m_LatestWriteUser = GetCurrentUser();
+            CloudServices.Instance.PostSavegameDebug(EDebugProperty.LEGO_ID_USER_ID.StringValue, aSaveData, trackingHandler);
         }
         else
         {
             // An exception from the post is discarded, and in that case aResponseHandler may never
-            // be called.
+            // be called. The save is still kept for a retry.
             try
             {
-                CloudServices.Instance.PostSavegame(LegoIdManager.Instance.Token, aSaveData, aResponseHandler);
+                m_LatestWriteUser = GetCurrentUser();
+                CloudServices.Instance.PostSavegame(LegoIdManager.Instance.Token, aSaveData, trackingHandler);
             }
 			catch(Exception)
             {
+                if (!isAnswered && writeId == m_LatestWriteId)
+                {
+                    m_FailedSaveData = aSaveData;
+                }
             }
         }
     }
 
+	/// <summary>
+	/// Posts the most recent save again if its post failed and the same user is still active.
+	/// </summary>
+	/// <returns><c>true</c>, if a retry was made, <c>false</c> otherwise (the handler is not called then).</returns>
+	public bool RetryFailedWrite(Action<EAsyncResult> aResponseHandler = null)
+    {
+        if (m_FailedSaveData == null || m_LatestWriteUser != GetCurrentUser())
+        {
+            return false;
+        }
+        Write(m_FailedSaveData, aResponseHandler);
+        return true;
+    }
+
 	public void Clear(Action<EAsyncResult> aResponseHandler = null)
     {
-        // Nothing is deleted; the handler is told SUCCESS at once.
+        // Nothing is deleted; the handler is told SUCCESS at once. A failed save is forgotten, so
+        // that a retry cannot bring it back.
+        m_LatestWriteId++;
+        m_FailedSaveData = null;
         if (aResponseHandler != null)
         {
             aResponseHandler(EAsyncResult.SUCCESS);
